Some settings accept values that make no sense and hand them on to the rest of the application. The agent connection timeout can be negative, the AMT options can hold a number that matches no choice, the log path and the application name override can be null, and the add-on settings can contain null entries. An invalid timeout or AMT choice should leave the setting as it was, so freshly loaded options keep their default. Null text should read back as empty, and null add-on entries should be dropped. Valid values, including a zero timeout, must behave as before.

The options object rests on a simple promise: its parameterless constructor fills in a default, and loading then assigns only what the saved data contains. A missing setting is therefore safe. A setting that is present but unusable is not, because all but one of the members I am looking at are plain auto-properties that store whatever they receive. The default the constructor has just put in place is overwritten by something no consumer can use.

AgentConnectionTimeOut is the clearest case. It carries DefaultValue(15), and its setter has no check at all. If saved data contains -5, the property holds -5 after loading. Since -5 differs from 15, the next save writes it out again, so the bad number survives every round trip. Code that turns it into a wait would probably fail or give up at once, far from the place where the value came in.

The six AMT settings have a different weakness. A C# enum variable can hold any number of its underlying type, so a cast such as (ConnectionDisplayMode)99 compiles and is stored, assuming 99 names no member. XmlSerializer refuses unknown enum names when it reads, so XML is not the likely way in; code that restores a choice from a number is. The damage shows on the way out, though. XmlSerializer throws when it has to write an enum value with no name, so one bad AMT choice can stop the whole options object from being saved.

ApplicationLogPath and ApplicationNameOverride are gentler. Both have DefaultValue(""), and the comment on the path says the constructor starts it as string.Empty. Anyone reading these properties has good reason to expect text. Yet assigning null stores null, and a caller that asks for Length or trims the value gets a NullReferenceException. Null and empty both mean that nothing is configured here, so I see no reason to keep two spellings of it.

AddOnGlobalSettings already copes with a null or empty array: it clears its list and adds nothing. What it lets through is a non-empty array with null elements. An XML element marked as nil deserializes to exactly that, and AddRange copies the null into the private list. The getter then returns it in every array, and any loop that touches a member of each item breaks.

The principle I want is that an unusable value counts as a missing one. That extends the rule the file already states for absent settings, and it makes the setters easy to write: the timeout and the AMT choices simply do not store a value that fails the check. On a newly built object the field still holds what the constructor assigned, so the default remains without the setter having to know what it is.

The obvious alternative is to have each setter write the default back when it sees a bad value. That would put every default in a third place, next to the constructor and the DefaultValue attribute, and the comments already warn that those two have to agree. The cost of my choice is that on an object in use, a bad assignment keeps the current value and does not reset it to the default. I find that the better result anyway, since a user who picked a timeout of 30 should not lose it because something later passes -1.

Throwing an ArgumentException is the other option, and it would be the usual answer for an ordinary class. Here the setters are also the loading path, so an exception would turn one damaged setting into a failure to load all of them. Quietly ignoring the value does hide a programming mistake in a direct caller, but for persisted preferences I prefer an application that starts with a sensible setting.

For the timeout I reject only values below zero. Zero is ambiguous: it may mean no waiting or no limit, and nothing around the property settles which. It is stored today and it stays storable. Whether some code uses -1 to mean an endless wait still has to be checked, although a default of 15 suggests an ordinary duration. I also set no upper bound, because any ceiling I picked would be a guess.

For the AMT settings Enum.IsDefined is the right test, because it asks precisely whether the number has a name. It would wrongly reject combined values if one of these types were a flags enum. Their names and their single-choice defaults, such as External, UltraVNC and TLS, suggest that they are not, but that is worth confirming against the declarations. The value is boxed on each assignment, which does not matter for options that change rarely.

Checking in a setter requires explicit backing fields, and the class already has some of these without initializers, such as secretServerVersion. The constructor goes on assigning through the properties, and its named enum members and its 15 pass the checks, so defaults come out as they do now. Property names, types and attributes stay put, which keeps the XML shape the same. The one thing that does move is the private field name behind each property. That matters only to a serializer that works on fields, and since the class is marked Serializable, I would confirm that no stored data is produced that way.

Some examples with values. With AgentConnectionTimeOut at 15, assigning -5 gives -5 today and 15 afterwards; assigning 0 gives 0 in both cases, and assigning 40 gives 40 in both. With AMTDisplayMode at External, assigning an unnamed 99 reads back as 99 today and as External afterwards, which the serializer can omit as the default. An add-on array holding one real item, a null and another real item gives three entries now and two afterwards, in the same order. An array of nothing but nulls gives an empty list.

Two comments need attention along with the code. The constructor's summary says that a saved value replaces the default, which is no longer true without exception, so it has to mention rejected values. The header at the top of the file describes how missing settings are handled and is the natural place to state the wider rule. The comments on the affected properties should say what happens to bad input, so that nobody later mistakes the ignored assignment for a bug and collapses the setters back into auto-properties.

Tests should pin both sides of each boundary: -1 leaves the timeout alone while 0 is stored, a named AMT choice is stored while an undefined number is not, and null text reads back as string.Empty. It is also worth assigning a valid non-default value first and then an invalid one, since that shows that the current value is kept and not the default. For the add-on list, a mixed array should keep its real items in order. Lastly, an options object that has been handed an undefined AMT number should still serialize to XML and load back, because that is the failure with the widest reach.

@@ -6,7 +6,10 @@
  * serializer skip a member whose value equals the attribute, so each attribute has to agree with
  * what the constructor assigns, or a skipped value would reload differently. Collection settings
  * live in private readonly lists, and array properties such as AddOnGlobalSettings copy their
- * contents in and out of them.
+ * contents in and out of them. A setter that checks its input treats an unusable value as if it were
+ * missing from the saved data: the value is ignored and the member keeps what it held before, which
+ * is the constructor's default on a freshly built object. Setters do not throw for such values,
+ * because one damaged setting must not prevent all the others from loading.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
         private ConnectionConstructorType connectionConstructorType;
         private string rdmoUrl;
         private SecretServerVersion secretServerVersion;
+        /// <summary>
+        /// These fields back properties whose setters check the incoming value. The constructor
+        /// assigns their defaults through the properties, so write to them only from the setters;
+        /// a direct assignment elsewhere would skip the check.
+        /// </summary>
+        private int agentConnectionTimeOut;
+        private ConnectionDisplayMode amtDisplayMode;
+        private ConnectionDisplayMode amtKvmDisplayMode;
+        private IntelAMTKVMRedirectionType amtKvmRedirectionType;
+        private VNCType amtKvmVncType;
+        private IntelAMTAuthMethodType amtWebAuthMethodType;
+        private IntelAMTWebSecurityType amtWebSecurityType;
+        private string applicationLogPath;
+        private string applicationNameOverride;
         /// <summary>
         /// The readonly modifier fixes only the list reference for the lifetime of the instance;
         /// the contents can still change. A setter replaces the contents in place, as
@@ -108,7 +125,8 @@
         /// <summary>
         /// XmlSerializer calls this parameterless constructor before it assigns any stored values,
         /// so every value set here acts as the fallback for a setting that was never saved. A saved
-        /// value replaces it. When you change a default here, change the matching DefaultValue
+        /// value replaces it, unless the property's setter rejects that value as invalid, in which
+        /// case the default stays. When you change a default here, change the matching DefaultValue
         /// attribute too, otherwise a value the serializer skipped as "default" would load back as
         /// something else.
         /// </summary>
@@ -507,7 +525,9 @@
                 // the list stays cleared, so assigning such a value empties the settings.
                 if (!value.IsNullOrEmpty())
                 {
-                    addOnGlobalSettings.AddRange(value);
+                    // A saved array can contain null entries, for example from elements marked as
+                    // nil. They are left out, so code that walks the settings never meets one.
+                    addOnGlobalSettings.AddRange(value.Where(setting => setting != null));
                 }
             }
         }
@@ -520,7 +540,18 @@
         /// therefore left out of XML and reloads as 15 through the constructor.
         /// </summary>
         [DefaultValue(15)]
-        public int AgentConnectionTimeOut { get; set; }
+        public int AgentConnectionTimeOut
+        {
+            get { return agentConnectionTimeOut; }
+            set
+            {
+                // A negative timeout is ignored and the current value stays. Zero is accepted.
+                if (value >= 0)
+                {
+                    agentConnectionTimeOut = value;
+                }
+            }
+        }
 
         [DefaultValue(true)]
         public bool AllowEmptyRDPPassword { get; set; }
@@ -560,22 +591,85 @@
         /// External appears both here and in the constructor's AMTDisplayMode assignment.
         /// </summary>
         [DefaultValue(ConnectionDisplayMode.External)]
-        public ConnectionDisplayMode AMTDisplayMode { get; set; }
+        public ConnectionDisplayMode AMTDisplayMode
+        {
+            get { return amtDisplayMode; }
+            set
+            {
+                // An enum variable can hold a number that matches no member, and XmlSerializer
+                // throws when it has to write one. This setter and the other AMT setters below
+                // ignore such a number and keep the current value.
+                if (Enum.IsDefined(typeof(ConnectionDisplayMode), value))
+                {
+                    amtDisplayMode = value;
+                }
+            }
+        }
 
         [DefaultValue(ConnectionDisplayMode.External)]
-        public ConnectionDisplayMode AMTKVMDisplayMode { get; set; }
+        public ConnectionDisplayMode AMTKVMDisplayMode
+        {
+            get { return amtKvmDisplayMode; }
+            set
+            {
+                if (Enum.IsDefined(typeof(ConnectionDisplayMode), value))
+                {
+                    amtKvmDisplayMode = value;
+                }
+            }
+        }
 
         [DefaultValue(IntelAMTKVMRedirectionType.WindowsApp)]
-        public IntelAMTKVMRedirectionType AMTKVMRedirectionType { get; set; }
+        public IntelAMTKVMRedirectionType AMTKVMRedirectionType
+        {
+            get { return amtKvmRedirectionType; }
+            set
+            {
+                if (Enum.IsDefined(typeof(IntelAMTKVMRedirectionType), value))
+                {
+                    amtKvmRedirectionType = value;
+                }
+            }
+        }
 
         [DefaultValue(VNCType.UltraVNC)]
-        public VNCType AMTKVMVNCType { get; set; }
+        public VNCType AMTKVMVNCType
+        {
+            get { return amtKvmVncType; }
+            set
+            {
+                if (Enum.IsDefined(typeof(VNCType), value))
+                {
+                    amtKvmVncType = value;
+                }
+            }
+        }
 
         [DefaultValue(IntelAMTAuthMethodType.HTTPDigest)]
-        public IntelAMTAuthMethodType AMTWebAuthMethodType { get; set; }
+        public IntelAMTAuthMethodType AMTWebAuthMethodType
+        {
+            get { return amtWebAuthMethodType; }
+            set
+            {
+                if (Enum.IsDefined(typeof(IntelAMTAuthMethodType), value))
+                {
+                    amtWebAuthMethodType = value;
+                }
+            }
+        }
 
         [DefaultValue(IntelAMTWebSecurityType.TLS)]
-        public IntelAMTWebSecurityType AMTWebSecurityType { get; set; }
+        public IntelAMTWebSecurityType AMTWebSecurityType
+        {
+            get { return amtWebSecurityType; }
+            set
+            {
+                if (Enum.IsDefined(typeof(IntelAMTWebSecurityType), value))
+                {
+                    amtWebSecurityType = value;
+                }
+            }
+        }
 
         [DefaultValue(true)]
         public bool AppActivateAutoFocus { get; set; }
@@ -585,10 +679,22 @@
         /// An unset path is therefore not written to XML.
         /// </summary>
         [DefaultValue("")]
-        public string ApplicationLogPath { get; set; }
-
+        public string ApplicationLogPath
+        {
+            get { return applicationLogPath; }
+            // Null means "not configured", just as empty text does, so it is stored as empty.
+            set { applicationLogPath = value ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Null is stored as empty text here too, so readers never have to check for it.
+        /// </summary>
         [DefaultValue("")]
-        public string ApplicationNameOverride { get; set; }
+        public string ApplicationNameOverride
+        {
+            get { return applicationNameOverride; }
+            set { applicationNameOverride = value ?? string.Empty; }
+        }
 
         /// <summary>
         /// SecureString is excluded from XML by XmlIgnore, so the password never goes into the
